In TemplatePart, Title and TitleLocation each work out for themselves which cell names the part, with the same null check and the same pick of the first cell. Nothing keeps the two rules in step, so a later change to one could leave a part's title describing a different cell from its title location. Make that choice live in one place, with both properties returning exactly what they return today.

Title and TitleLocation answer the same question, which cell a part is named after, and each answers it on its own. Both test Cells for null, return null in that case, and otherwise call FirstOrDefault on the list. The only real difference is the last step: Title turns the cell into text and TitleLocation hands the cell back. The two agree today, but only because the same lines are written twice. If someone decides that the naming cell should be, say, the topmost one and changes a single getter, the text and the location drift apart without any compile error.

The dependency has a natural direction. A title is the text of a location, so Title can ask TitleLocation and convert the result, while going from text back to a location would mean parsing. I considered a private helper that both getters call, but TitleLocation already is that helper in all but name, and a third member would only add a step. With the rule in a single getter, the null check also shrinks to a null-conditional call on Cells, in the same manner as the one Title already uses before ToString.

Take a part whose first cell is at column 2, row 5. At present Title picks that cell itself and gives "2:5", and TitleLocation picks it again and returns the object. Afterwards TitleLocation returns the same object and Title gives "2:5" from it. With an empty list, FirstOrDefault gives null, so both properties are null before and after. With Cells set to null, the explicit check returns null now; later the null-conditional call gives null and Title passes that on. A list whose first entry is null also ends in null on both sides.

Two properties of TitleLocation must survive. It returns the very object held in the list and not a copy, which matters because TemplateRow keeps a dictionary keyed by PartLocation, and a fresh instance might not find its entry there. It also carries JsonIgnore, and that attribute stays where it is; Title has no such attribute and remains a getter-only property of the same name and type, so I expect the serialized form to be unaffected. The comment about null titles counting as equal in Equals still holds, since the null cases are the same, but it should now speak of the missing location. The summary on TitleLocation claims that it can be set, which is untrue, and since this property becomes the one place for the rule, its description should say what it returns.

A test should pin the link between the two: for a part with several cells, TitleLocation is the same reference as the first cell and Title equals its text. It should also cover null cells and an empty list, expecting null from both properties, and replace the first cell after construction to show that neither value is remembered.

@@ -26,16 +26,13 @@
         /// </summary>
         public String Title 
         {
-            // The title is computed from the first cell, for example a first cell at column 2, row
-            // 5 gives "2:5", and it is not stored separately.
+            // The title is the text of TitleLocation, for example a location at column 2, row 5
+            // gives "2:5", and it is not stored separately.
             get 
             {
-                // Null cells give a null title, and an empty list gives null through
-                // FirstOrDefault; both cases then count as equal in Equals.
-                if (this.Cells == null)
-                    return null;
-
-                return this.Cells.FirstOrDefault()?.ToString();
+                // Without a title location, because the cells are null or the list is empty, the
+                // title is null; both cases then count as equal in Equals.
+                return this.TitleLocation?.ToString();
             }
         }
 
@@ -70,22 +67,19 @@
 
 
         /// <summary>
-        /// Gets or sets the part location.
+        /// Gets the location that the part is titled after, which is its first cell.
         /// </summary>
         /// <value>
-        /// The part location.
+        /// The first cell, or <c>null</c> when the cells are null or the list is empty.
         /// </value>
         [JsonIgnore]
         public PartLocation TitleLocation 
         {
             // JsonIgnore keeps this derived value out of JSON; it is the same object as Cells[0],
-            // not a copy.
+            // not a copy. Title is built on it, so the title cell is chosen only here.
             get
             {
-                if (this.Cells == null)
-                    return null;
-
-                return this.Cells.FirstOrDefault();
+                return this.Cells?.FirstOrDefault();
             }
         }
 
